A driver that describes its angular scan resolution can only state the lower and upper limits, and the desired interval then always starts at the upper limit, which is the coarsest scan the device offers. Many scanners have a recommended interval somewhere between the limits. Drivers should be able to state it when they set up the resolution, have scanning start from it, and let callers read it and return to it after trying other values. A recommended interval outside the limits must be rejected. Drivers that state none keep starting at the upper limit, which then counts as their default.

The constructor that takes limits ends by assigning resolutionMax to IntervalInRadian, and its comment says plainly that the desired resolution starts at the maximal limit. The interval is an angle between measurements, so the maximal limit is the coarsest setting. That is a safe starting value because it always passes the range check, but it is rarely the one a vendor would recommend, and a driver has no way to express a better one here.

A driver can work around the start value by assigning IntervalInRadian right after construction, but the recommendation is lost as soon as somebody picks another interval. Only one desired value is held, in _resolution, and the setter overwrites it. An application that wants to offer a way back to the recommended setting has to remember the number itself. So the need is twofold: start from a stated default, and keep that default apart from the current choice.

I add a constructor with a third argument, resolutionDefault, next to the existing one. It stores the limits first, then assigns the default through IntervalInRadian, so the same range check applies as for any later choice. Only after that assignment succeeds do I record the default. I prefer this to chaining onto the two-argument constructor, because chaining would first set the interval to the maximal limit and then to the default. IntervalInRadian is virtual, so a subclass that forwards the setter elsewhere would see a needless extra write.

For reading the value I add ResolutionDefault, and for returning to it ResetInterval. The awkward case is an object for which no default was given. Comparing the stored angles with some special value would be guesswork, so a boolean field records whether one was stated. When it was not, ResolutionDefault returns ResolutionMax through the virtual property rather than the field. That matters for derived classes: ResolutionPresetAngular and AngularResolutionAdapter both inherit from this class, and the adapter holds a proxy, so it probably overrides the limits and leaves the base fields unset. Reading the property gives it its own maximum as the default.

ResetInterval simply assigns ResolutionDefault to IntervalInRadian. Writing _resolution directly would be shorter, but it would skip both the range check and any override of the setter, and for a proxy-backed subclass the underlying object would probably never hear of the reset. Going through the property keeps one path for changing the interval. Both new members are virtual, like the properties around them, so a driver whose default depends on device state can supply its own.

Take limits of 0.001 and 0.01 radian on both axes and a recommended interval of 0.002. Today the object starts at 0.01, and if the driver sets 0.002 and a user later sets 0.005, nothing in the object remembers 0.002. With the third argument it starts at 0.002, reports 0.002 as its default even while the interval is 0.005, and goes back to 0.002 on reset. Built with only the two limits, it still starts at 0.01, reports 0.01 as its default and resets to 0.01.

A default of 0.02 with the same limits fails during construction. Assuming CompareTo orders these angles in the obvious way, the setter throws ArgumentOutOfRangeException with "Angular resolution greater than maximal value." The parameter name in that exception is "value" rather than resolutionDefault, which I accept in return for a single place that does the check. A default equal to the upper limit is allowed, since the comparison is strictly greater than zero.

Tests should pin down the start value for both constructors, that changing the interval leaves ResolutionDefault alone, that reset restores it, and that a default above the upper limit throws. One more should use a small subclass built with the parameterless constructor that overrides the limits, and check that its default follows its own maximum. The new members sit on the class, not on IResolutionAngular, so code holding only the interface needs a cast; extending that interface would affect every implementer and is a separate decision.

@@ -22,6 +22,14 @@
         /// desired resolution
         /// </summary>
         protected SphericalAngles _resolution;
+        /// <summary>
+        /// default resolution, only valid if _hasResolutionDefault is set
+        /// </summary>
+        protected SphericalAngles _resolutionDefault;
+        /// <summary>
+        /// true if a default resolution was given explicitly
+        /// </summary>
+        protected bool _hasResolutionDefault;
 
         #endregion member variables
         #region constructor
@@ -40,6 +48,22 @@
             // The desired resolution starts at the maximal limit, which always passes the range
             // check.
             IntervalInRadian = resolutionMax;
+        }
+
+        /// <summary>
+        /// init class with a default resolution, which is also the initial desired resolution
+        /// </summary>
+        /// <param name="resolutionMin">minimal resolution</param>
+        /// <param name="resolutionMax">maximal resolution</param>
+        /// <param name="resolutionDefault">default resolution, has to be within the limits</param>
+        public ResolutionAngular(SphericalAngles resolutionMin, SphericalAngles resolutionMax, SphericalAngles resolutionDefault)
+        {
+            _resolutionMin = resolutionMin;
+            _resolutionMax = resolutionMax;
+            // The setter rejects a default outside the limits before it is stored.
+            IntervalInRadian = resolutionDefault;
+            _resolutionDefault = resolutionDefault;
+            _hasResolutionDefault = true;
         }
 
         /// <summary>
@@ -82,6 +106,18 @@
         }
 
         /// <summary>
+        /// default angular resolution, the maximal resolution if no default was given
+        /// </summary>
+        public virtual SphericalAngles ResolutionDefault
+        {
+            get
+            {
+                // Use the property for the limit, because derived classes may override it.
+                return _hasResolutionDefault ? _resolutionDefault : ResolutionMax;
+            }
+        }
+
+        /// <summary>
         /// minimal angular resolution
         /// </summary>
         public virtual SphericalAngles ResolutionMin { get { return _resolutionMin; } }
@@ -110,6 +146,15 @@
             return false;          
         }
         #endregion properties
+        #region methods
+        /// <summary>
+        /// set the desired scan resolution back to the default resolution
+        /// </summary>
+        public virtual void ResetInterval()
+        {
+            IntervalInRadian = ResolutionDefault;
+        }
+        #endregion methods
         
     }
 }
